Every data access method in DetalleCompraPorDetalleOtrosEgresos carries its own copy of the rule that turns any failure into a BaseDatosException, so the rule has to be kept in step by hand in seven places and hides the one procedure call that each method makes. The quantity read also builds a Servicios object that it never uses. Please rework the class so that the failure rule is stated once and each method shows little more than its procedure and parameters. Public signatures, procedure names, parameter names and values, results, and exception type and message must stay the same.

The class has seven methods that reach the database, and all seven have the same shape. Each opens a try block, creates a Servicios, wraps its arguments in MySqlParameter objects, makes one call, and ends with a catch of Exception that throws a new BaseDatosException built from e.Message. Only the procedure name, the parameters, the type of row and the kind of call differ from one method to the next.

The cause of the awkwardness is that the failure rule belongs to the class as a whole but is written in each method. The header comment already describes it as a single rule, that failures of any kind are rethrown with only the message kept, yet the code states it seven times. Anyone who wants to change how failures leave this class has to find every copy, and one that is missed makes a single method behave differently from its neighbours without any compiler error.

The repetition also hides the part that matters. In EliminarPorDetalleCompra the useful information is that spDetalleCompraPorDetalleOtrosEgresosEliminarPorDetalleCompra receives _DetalleCompraId, and that is surrounded by about ten lines of scaffolding. The procedure names here are long and close to each other, some with OtroEgreso and some with OtrosEgresos, so a reader needs to compare them easily. Short method bodies make that comparison much simpler.

CantidadPorDetalleCompra shows what copying the scaffolding leads to. It creates a Servicios of DetalleOtrosEgresos and then never touches it, because the value comes from BaseDatos.Get().ExecuteScalarDecimal. The object has no effect on the returned decimal, so I drop it. The only theoretical difference is that a failure in that constructor can no longer stop the read, which is an improvement if it is anything.

My approach is a private generic helper, Consultar, which takes a Func that returns a value, runs it inside the try block and translates any exception. It becomes the only place that throws BaseDatosException. The two lookups and the quantity read return whatever it returns, so the list types and the decimal pass through it untouched.

The four writes have no result, and they all use the same Servicios of DetalleCompra_DetalleOtrosEgresos. For them I want a second helper, Ejecutar, which creates that instance and hands it to the operation. It calls Consultar and returns a dummy true value that nobody reads, so that it does not need a second catch block. The dummy value is slightly inelegant, but a second copy of the rule would defeat the purpose of the work.

The obvious alternative is a helper that receives the procedure name and an array of MySqlParameter and forwards both to Execute. The existing calls pass zero, one and three parameters, which suggests a params array, but the same calls would also compile against separate overloads, and forwarding an array would not. Passing the operation as a lambda keeps each Execute and Select call in the form it already has, with a literal name followed by individual parameters, so I do not have to rely on a guess about those signatures.

Another option is to move the rule down into Servicios or BaseDatos. That would probably reach other data classes as well, and it would change what they throw, which is far more than this task asks for. Keeping both helpers private means the whole change can be judged within this class.

What must stay inside the protected region needs some care. Today the Servicios constructor and the MySqlParameter constructors run within the try block, so a failure in either of them already leaves as a BaseDatosException. If I built the parameters before calling the helper, such a failure would escape with its original type. The parameters are therefore created inside the lambda, and Ejecutar creates the Servicios inside the function that it gives to Consultar. Every operation also still gets a new instance, so no state is shared between calls.

Take Agregar(7, 12, 2.5m) as a successful example. Under the present code, Execute receives spDetalleCompraPorDetalleOtrosEgresosAgregar with _DetalleCompraId as 7, _DetalleOtrosEgresosId as 12 and _Cantidad as 2.5, in that order. Under the new code it receives the same name and the same three parameters in the same order, and the quantity is still a decimal that nothing on this side rounds. The method still returns nothing, because the true value stays inside Ejecutar.

For a failing example, suppose that CantidadPorDetalleCompra(7) runs and ExecuteScalarDecimal throws an exception whose message is "timeout". At present the catch in the method throws a BaseDatosException with the message "timeout". Afterwards the catch in Consultar throws the same type with the same message. When the call succeeds and yields 2.5, the caller gets 2.5 in both cases. The stack trace gains a helper frame, but a caller that handles the type or shows the message gets what it gets today.

It is tempting to preserve the original exception as an inner exception while I am here, since the current rule discards it. I leave that out, because it changes what callers receive and it depends on a BaseDatosException constructor that would first have to be checked. With the rule in one place, that decision can be taken later by touching a single throw statement.

Two comments need attention. The summary on EliminarPorDetalleOtrosEgresos explains why the parameter object carries a 2 suffix, and that local variable disappears once the parameter is created in the call, so the explanation has to go with it. The header's sentence about failures remains true, but it should say which helpers carry the rule, so that someone who adds a method uses them instead of writing another catch block. The summary on the quantity read still holds, since that method goes through BaseDatos rather than Servicios.

A test should pin down the contract from outside. For each of the seven methods, a failing procedure should produce a BaseDatosException whose message equals the message of the underlying failure. On success, a link written with the quantity 2.5 should be found by both lookups, and each delete should send its own procedure name. The deletes deserve the most attention, because their names are close to each other and a mix-up would still compile. These checks need a test database with the procedures installed, and all of them should pass both before and after the rework.

@@ -4,7 +4,8 @@
  * new Servicios instance, which executes the procedure or returns mapped rows. The quantity read
  * instead goes straight to BaseDatos.ExecuteScalarDecimal for a single decimal. The using alias
  * pins DetalleOtrosEgresos to the Entidades type even though Ixmezo.Clases is imported too.
- * Failures of any kind are rethrown as BaseDatosException with only the message kept.
+ * Failures of any kind are rethrown as BaseDatosException with only the message kept. Consultar
+ * holds that rule for every method, and Ejecutar applies it to the ones that return nothing.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,24 +20,16 @@
     public class DetalleCompraPorDetalleOtrosEgresos
     {
         private DetalleCompraPorDetalleOtrosEgresos() { }
-        public static DetalleCompraPorDetalleOtrosEgresos Get()
-        {
-            return Singleton<DetalleCompraPorDetalleOtrosEgresos>.Instancia;
-        }
 
         /// <summary>
-        /// Deletes the links of one other-expense detail. The parameter object carries a 2 suffix
-        /// because the argument already uses the plain name.
+        /// Runs one database operation and returns its result. The operation must build its own
+        /// parameters, so that a failure there is translated as well.
         /// </summary>
-        public void EliminarPorDetalleOtrosEgresos(int _DetalleOtrosEgresosId)
+        private static T Consultar<T>(Func<T> operacion)
         {
             try
             {
-                Servicios<DetalleCompra_DetalleOtrosEgresos> servicio = new Servicios<DetalleCompra_DetalleOtrosEgresos>();
-
-                MySqlParameter _DetalleOtrosEgresosId2 = new MySqlParameter("_DetalleOtrosEgresosId", _DetalleOtrosEgresosId);
-
-                servicio.Execute("spDetalleCompraPorDetalleOtroEgresoEliminarPorDetalleOtroEgreso", _DetalleOtrosEgresosId2);
+                return operacion();
             }
             catch (Exception e)
             {
@@ -45,39 +38,42 @@
         }
 
         /// <summary>
+        /// Runs one write on a new Servicios instance. The true value only satisfies Consultar.
+        /// </summary>
+        private static void Ejecutar(Action<Servicios<DetalleCompra_DetalleOtrosEgresos>> operacion)
+        {
+            Consultar(() => { operacion(new Servicios<DetalleCompra_DetalleOtrosEgresos>()); return true; });
+        }
+
+        public static DetalleCompraPorDetalleOtrosEgresos Get()
+        {
+            return Singleton<DetalleCompraPorDetalleOtrosEgresos>.Instancia;
+        }
+
+        /// <summary>
+        /// Deletes the links of one other-expense detail.
+        /// </summary>
+        public void EliminarPorDetalleOtrosEgresos(int _DetalleOtrosEgresosId)
+        {
+            Ejecutar(servicio => servicio.Execute("spDetalleCompraPorDetalleOtroEgresoEliminarPorDetalleOtroEgreso",
+                new MySqlParameter("_DetalleOtrosEgresosId", _DetalleOtrosEgresosId)));
+        }
+
+        /// <summary>
         /// Takes no argument and sends no parameter, so which rows it removes is decided entirely
         /// by the procedure.
         /// </summary>
         public void Eliminar()
         {
-            try
-            {
-                Servicios<DetalleCompra_DetalleOtrosEgresos> servicio = new Servicios<DetalleCompra_DetalleOtrosEgresos>();
-
-                servicio.Execute("spDetalleCompraPorDetalleOtroEgresoEliminar");
-            }
-            catch (Exception e)
-            {
-                throw new BaseDatosException(e.Message);
-            }
+            Ejecutar(servicio => servicio.Execute("spDetalleCompraPorDetalleOtroEgresoEliminar"));
         }
         /// <summary>
         /// Deletes links by purchase detail id instead.
         /// </summary>
         public void EliminarPorDetalleCompra(int _DetalleCompraId)
         {
-            try
-            {
-                Servicios<DetalleCompra_DetalleOtrosEgresos> servicio = new Servicios<DetalleCompra_DetalleOtrosEgresos>();
-
-                MySqlParameter _DetalleCompraId2 = new MySqlParameter("_DetalleCompraId", _DetalleCompraId);
-
-                servicio.Execute("spDetalleCompraPorDetalleOtrosEgresosEliminarPorDetalleCompra", _DetalleCompraId2);
-            }
-            catch (Exception e)
-            {
-                throw new BaseDatosException(e.Message);
-            }
+            Ejecutar(servicio => servicio.Execute("spDetalleCompraPorDetalleOtrosEgresosEliminarPorDetalleCompra",
+                new MySqlParameter("_DetalleCompraId", _DetalleCompraId)));
         }
 
         /// <summary>
@@ -86,18 +82,8 @@
         /// </summary>
         public List<Entidades.DetalleCompra> ConsultarPorDetalleOtrosEgresos(int _DetalleOtrosEgresosId)
         {
-            try
-            {
-                Servicios<Entidades.DetalleCompra> servicio = new Servicios<Entidades.DetalleCompra>();
-
-                MySqlParameter _DetalleOtrosEgresosId2 = new MySqlParameter("_DetalleOtrosEgresosId", _DetalleOtrosEgresosId);
-
-                return servicio.Select("spDetalleCompraPorDetalleOtroEgresoConsultarPorDetalleOtroEgreso", _DetalleOtrosEgresosId2);
-            }
-            catch (Exception e)
-            {
-                throw new BaseDatosException(e.Message);
-            }
+            return Consultar(() => new Servicios<Entidades.DetalleCompra>().Select("spDetalleCompraPorDetalleOtroEgresoConsultarPorDetalleOtroEgreso",
+                new MySqlParameter("_DetalleOtrosEgresosId", _DetalleOtrosEgresosId)));
         }
 
         /// <summary>
@@ -105,18 +91,8 @@
         /// </summary>
         public List<DetalleOtrosEgresos> ConsultarPorDetalleCompra(int _DetalleCompraId)
         {
-            try
-            {
-                Servicios<DetalleOtrosEgresos> servicio = new Servicios<DetalleOtrosEgresos>();
-
-                MySqlParameter _DetalleCompraId2 = new MySqlParameter("_DetalleCompraId", _DetalleCompraId);
-
-                return servicio.Select("spDetalleCompraPorDetalleOtrosEgresosConsultarPorDetalleCompra", _DetalleCompraId2);
-            }
-            catch (Exception e)
-            {
-                throw new BaseDatosException(e.Message);
-            }
+            return Consultar(() => new Servicios<DetalleOtrosEgresos>().Select("spDetalleCompraPorDetalleOtrosEgresosConsultarPorDetalleCompra",
+                new MySqlParameter("_DetalleCompraId", _DetalleCompraId)));
         }
 
         /// <summary>
@@ -125,19 +101,10 @@
         /// </summary>
         public void Agregar(int _DetalleCompraId, int _DetalleOtrosEgresosId, decimal _Cantidad)
         {
-            try
-            {
-                Servicios<DetalleCompra_DetalleOtrosEgresos> servicio = new Servicios<DetalleCompra_DetalleOtrosEgresos>();
-                MySqlParameter _DetalleCompraId2 = new MySqlParameter("_DetalleCompraId", _DetalleCompraId);
-                MySqlParameter _DetalleOtrosEgresosId2 = new MySqlParameter("_DetalleOtrosEgresosId", _DetalleOtrosEgresosId);
-                MySqlParameter _Cantidad2 = new MySqlParameter("_Cantidad", _Cantidad);
-
-                servicio.Execute("spDetalleCompraPorDetalleOtrosEgresosAgregar", _DetalleCompraId2, _DetalleOtrosEgresosId2, _Cantidad2);
-            }
-            catch (Exception e)
-            {
-                throw new BaseDatosException(e.Message);
-            }
+            Ejecutar(servicio => servicio.Execute("spDetalleCompraPorDetalleOtrosEgresosAgregar",
+                new MySqlParameter("_DetalleCompraId", _DetalleCompraId),
+                new MySqlParameter("_DetalleOtrosEgresosId", _DetalleOtrosEgresosId),
+                new MySqlParameter("_Cantidad", _Cantidad)));
         }
 
         /// <summary>
@@ -146,18 +113,8 @@
         /// </summary>
         public decimal CantidadPorDetalleCompra(int _DetalleCompraId)
         {
-            try
-            {
-                Servicios<DetalleOtrosEgresos> servicio = new Servicios<DetalleOtrosEgresos>();
-
-                MySqlParameter _DetalleCompraId2 = new MySqlParameter("_DetalleCompraId", _DetalleCompraId);
-
-                return BaseDatos.Get().ExecuteScalarDecimal("spDetalleCompraPorDetalleOtrosEgresosCantidadPorDetalleCompra", _DetalleCompraId2);
-            }
-            catch (Exception e)
-            {
-                throw new BaseDatosException(e.Message);
-            }
+            return Consultar(() => BaseDatos.Get().ExecuteScalarDecimal("spDetalleCompraPorDetalleOtrosEgresosCantidadPorDetalleCompra",
+                new MySqlParameter("_DetalleCompraId", _DetalleCompraId)));
         }
     }
 }
